Search suggestion settings can contradict one another, and nothing here settles what should happen. The auto-correct flag still reads as on when suggestions as a whole are switched off, and an administrator can save an auto-correct threshold below the did-you-mean one although the descriptions forbid it. Code reading these settings should be able to ask whether each feature is really in force and which auto-correct threshold applies, with a phrase never replaced at a lower confidence than did-you-mean requires while did-you-mean is in force. Saved values, defaults and the existing settings must keep reading as they do now.

The settings here are described as a chain. Enabled sits at the top, AutoCorrectEnabled and DidYouMeanEnabled depend on it, and each threshold depends on its own flag. That chain is declared through attributes, though, and the getters do not follow it. AutoCorrectEnabled is simply GetValue<bool>(true), so it returns its own value whatever Enabled says. The dependency attribute probably only steers what the settings screen offers. Anyone who reads the flag alone gets an answer that ignores the master switch.

The second gap is the ordering of the two thresholds. The comment on AutoCorrectThreshold admits that the rule lives only in the descriptions and not in any attribute. The defaults of 2 and 1 respect it, but did-you-mean accepts anything from 0 to 5, and auto-correct has the same range. An administrator who overlooks the sentence in the description can save the pair the wrong way round, and the class then hands out both numbers as they are.

Take auto-correct at 1 and did-you-mean at 3, with every flag on. Compared against the raw numbers, a suggestion at confidence 2 is good enough to replace what the shopper typed, yet not good enough to be offered as a mere hint. That is backwards, since replacing the phrase is the more intrusive of the two. With the new method the auto-correct threshold comes out as 3, so confidence 2 triggers neither behaviour. With the defaults the answer stays 2, because the larger of 2 and 1 is already the auto-correct value.

There are two ways to reconcile a reversed pair: raise auto-correct to meet did-you-mean, or lower did-you-mean to meet auto-correct. I raise auto-correct. Lowering the other would leave phrases being replaced at confidence 1, which is the eager behaviour the rule exists to prevent. Raising does mean that at 3 and 3 everything that qualifies is corrected and nothing is left over for did-you-mean, but equal thresholds are expressly allowed, so that is a legitimate state and not a new oddity.

The did-you-mean threshold should only count while that feature is in force. If DidYouMeanEnabled is off, a leftover 3 in its threshold is a number nobody acts on, and it would be wrong for it to hold auto-correct back. So the method first asks whether did-you-mean is active, and returns AutoCorrectThreshold untouched if it is not. The same pair of 1 and 3 then gives 1. The master switch matters in the same way: with Enabled off and AutoCorrectEnabled on, the property still says true while IsAutoCorrectActive says false.

I considered putting the correction into the getters themselves, which would reach every reader at once. I decided against it because the settings screen probably reads the same properties, and an administrator who saved 1 should see 1 and not a silently adjusted 3. It would also change results for existing readers without their asking. Separate members leave the stored values honest and make the reconciled answer something a caller opts into. The price is that search code still using the raw properties has to switch over before shoppers notice any difference.

I make the new members methods and not properties, because the settings infrastructure probably discovers settings by looking at properties, and these three are not settings. They are also not virtual. They hold no value of their own, and a test double that overrides the virtual properties should still get the real rule. Math.Max needs the System namespace, so that import comes along, and the comments on the chain and on both thresholds should point to the place where the rule is now applied.

Tests should pin down the defaults giving 2, the reversed pair giving 3, and the same pair giving 1 once did-you-mean is off, whether through its own flag or through Enabled. An equal pair should come back unchanged. Both activity checks deserve all four combinations of the master switch and their own flag. One more test should confirm that AutoCorrectThreshold still returns the saved 1 in the reversed case, since leaving the raw settings alone is half of the promise.

@@ -4,7 +4,12 @@
  * on it, and each threshold depends on its own feature flag. That puts AutoCorrectThreshold and
  * ExcludePartNumberFromAutoCorrect two levels below Enabled. MaxEdits and MaxErrors depend
  * directly on Enabled.
+ *
+ * The chain is only declared in attributes: each property returns its own value even when the
+ * setting it depends on is off. IsAutoCorrectActive, IsDidYouMeanActive and
+ * GetEffectiveAutoCorrectThreshold combine the values for code that has to act on them.
  */
+using System;
 using Jalnotec.Core.SystemSetting;
 using Jalnotec.Core.SystemSetting.Groups;
 using Jalnotec.Core.SystemSetting.Groups.Search;
@@ -27,8 +32,10 @@
 
         /// <summary>
         /// Range 0 to 5. The ordering against DidYouMeanThreshold appears only in the descriptions,
-        /// not in any attribute. The defaults of 2 and 1 satisfy it, so any change to either
-        /// default must keep this value at or above DidYouMeanThreshold.
+        /// not in any attribute, so saved values can break it. This property returns the value as
+        /// configured; GetEffectiveAutoCorrectThreshold applies the ordering. The defaults of 2 and
+        /// 1 satisfy it, so any change to either default must keep this value at or above
+        /// DidYouMeanThreshold.
         /// </summary>
         [SettingsField(DisplayName = "AutoCorrect Threshold", Description = @"The minimum confidence level at which searching on a mistyped phrase will automatically search on a corrected phrase. A value of 1 means the corrected phrase must have a closer match to the product data than the original phrase. Higher numbers require an even better match to apply the correction. The value must be higher than or equal to the DidYouMean Threshold.", MinValue = 0, MaxValue = 5, IsGlobal = false)]
         [SettingsFieldDependency(typeof(SearchSuggestionsSettings), "AutoCorrectEnabled", "true", true)]
@@ -48,7 +55,9 @@
         /// <summary>
         /// With the defaults, a suggestion at confidence 1 is offered as a did-you-mean while the
         /// original phrase is still searched, and one at 2 or more reaches the auto-correct
-        /// threshold.
+        /// threshold. If this is configured above AutoCorrectThreshold,
+        /// GetEffectiveAutoCorrectThreshold raises the auto-correct threshold to this value while
+        /// did-you-mean is active.
         /// </summary>
         [SettingsField(DisplayName = "DidYouMean Threshold", Description = @"The minimum confidence level at which searching on a mistyped phrase will present a suggested phrase correction, but search on the original phrase. A value of 1 means the corrected phrase must have a closer match to the product data than the original phrase. Higher numbers require an even better match to apply the correction. This must be lower than or equal to the AutoCorrect Threshold. ", MinValue = 0, MaxValue = 5, IsGlobal = false)]
         [SettingsFieldDependency(typeof(SearchSuggestionsSettings), "DidYouMeanEnabled", "true", true)]
@@ -70,5 +79,31 @@
         [SettingsField(DisplayName = "Max Errors", Description = @"The maximum number of errors that can be corrected when generating suggestions. If a decimal between 0 and 1 this indicates a percentage of words that can be corrected. Whole numbers greater than or equal to 1 can be used to specify the exact number of words that can be corrected. Numbers higher than 2 may have a negative impact on performance.", IsGlobal = false)]
         [SettingsFieldDependency(typeof(SearchSuggestionsSettings), "Enabled", "true", true)]
         public virtual decimal MaxErrors => GetValue<decimal>(0.3M);
+
+        /// <summary>
+        /// True when auto-correct is in force, which takes both Enabled and AutoCorrectEnabled.
+        /// </summary>
+        public bool IsAutoCorrectActive() => Enabled && AutoCorrectEnabled;
+
+        /// <summary>
+        /// True when did-you-mean is in force, which takes both Enabled and DidYouMeanEnabled.
+        /// </summary>
+        public bool IsDidYouMeanActive() => Enabled && DidYouMeanEnabled;
+
+        /// <summary>
+        /// The auto-correct threshold to act on when IsAutoCorrectActive is true. While did-you-mean
+        /// is active this is never below DidYouMeanThreshold, so a phrase is not replaced at a
+        /// confidence too low to suggest it. When did-you-mean is not active its threshold is
+        /// ignored and the configured AutoCorrectThreshold is returned.
+        /// </summary>
+        public int GetEffectiveAutoCorrectThreshold()
+        {
+            if (!IsDidYouMeanActive())
+            {
+                return AutoCorrectThreshold;
+            }
+
+            return Math.Max(AutoCorrectThreshold, DidYouMeanThreshold);
+        }
     }
 }
